Two views of the same settings section can be held at once. If both ask for the same nested section that does not exist yet, each adds its own, and the document ends up with two sections of one name. What one view stores is then missing from the other, and loading that level afterwards throws because the name repeats. Views of one section should share a nested section. Files that already hold repeated names should load: repeated sections are joined, the first setting of a name wins, and the settings count as modified after such a join.

The fault sits in how a settings view looks up a section by name. Each view keeps its own cache, filled once from its own root when the view is built. When a section is requested, only that cache is consulted: if the name is absent, a new element is created under the root straight away. That is safe only if nothing else has touched the same root since the cache was filled, and the design does not promise that, because a section view works on the node of a shared document.

Take two views of a section called Window, both built while it has no children. The first is asked for Layout, does not find it in its cache and creates a node. The second is then asked for Layout. Its cache is still empty, so it creates another node. Window now holds two Layout sections, and values stored through one are not found through the other. With the lookup I have in mind, the second view finds the existing Layout node in the document, caches it, and both views work on the same element.

The damage does not stop at split values. LoadNodes puts every section it parses into a dictionary with Add, and Add throws an ArgumentException when the key is already there. So once Window holds two Layout nodes, the next view built over Window fails in its constructor. If the document has been saved in that state, the same failure comes back when the file is read later and that level is opened. A small slip in one lookup thus turns into a settings file that cannot be used fully.

The comment in the section view constructor already says how this should work for settings: one created later by another view is picked up from the document when first requested. Sections simply lack that step. The natural fix is to search the children of the root before creating anything, and to create only when the search comes back empty. The comment then has to name sections as well as settings, since the rule covers both.

I also consider sharing one cache between all views of a node, or handing back the same view each time. Either would remove the stale cache, but both change how views are built and how long they live, and callers may probably rely on getting a separate object. Searching the document is smaller, and it costs something only when the cache misses, which is the moment at which a node would otherwise be created.

Stopping new duplicates does not help a file that already has them, so loading needs to cope too. Ignoring every section after the first would avoid the exception, but the settings inside the later ones would become unreachable and read as defaults, without any sign of it. I prefer to join them: the children of each later section move to the end of the first one with that name, and the emptied element is removed. Nothing that was stored is thrown away.

The joining cannot happen inside the loop over the child nodes. Removing the current node there cuts it off from its siblings, and the walk may end early and skip whatever follows. So the loop only collects the repeated sections, and the joining runs after it, when every first section is in the cache. Only one level is treated at a time. If joined sections themselves contain repeated sections, those are handled when the view over the joined section is built, since it runs the same loading code.

Joining can bring two settings of the same name together, so the settings branch must tolerate repeats as well. It keeps the first in document order. Suppose the first Layout holds width 800 and the second holds width 640 and height 480. Today, building the view over Window throws. Afterwards there is one Layout whose view gives width 800 and height 480. The 640 element stays in the document but is not cached. Nothing in the file tells which value is newer, so document order is the only rule I can defend.

Moving nodes changes the document, so Modified should become true after a load that had to join sections. I think that is right, because memory then differs from disk and a Save writes the repaired form. The comment on Modified lists what changes it, so it needs to mention this case. A file without repeated sections goes through no join, and loading it moves no nodes.

A test should hold two views of one section, request the same nested section from both, write through one and read the value through the other, then build a third view without an exception. A second test should load a document with repeated sections and overlapping settings, and check the first value, the setting found only in the later section, and Modified. It is also worth placing another section after the repeated one, to show that the walk reaches it.

@@ -575,8 +575,9 @@
             // section.
             m_root = section.Node;
 
-            // Each view keeps its own cache built from its own root. A setting that another view
-            // created for the same node later is picked up from the document when first requested.
+            // Each view keeps its own cache built from its own root. A setting or section that
+            // another view created for the same node later is picked up from the document when
+            // first requested.
             LoadNodes();
         }
 
@@ -611,8 +612,11 @@
             // Check to see if the section exists.
             if (!m_sections.ContainsKey(name))
             {
-                // Add a new node to the root to represent the new section.
-                section = SettingsSection.Create(m_root, name);
+                // Another view of the same node may have added the section after this view was
+                // cached, so the document is searched before a new node is added to the root.
+                section = FindSection(name);
+                if (section == null)
+                    section = SettingsSection.Create(m_root, name);
 
                 // A new section node is added to the document at once and marks the settings as
                 // modified.
@@ -635,8 +639,35 @@
             return null;
         }
 
+        private SettingsSection FindSection(string name)
+        {
+            SettingsSection section;
+
+            foreach (XmlNode node in m_root.ChildNodes)
+                if (SettingsSection.TryParse(node, out section) && section.Name == name) return section;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the content of a repeated section to the end of the first section with the same
+        /// name and removes the emptied node from the root.
+        /// </summary>
+        /// <param name="duplicate"></param>
+        /// <param name="target"></param>
+        private void MergeSection(SettingsSection duplicate, SettingsSection target)
+        {
+            // Appending a node that already has a parent moves it, so the loop empties the
+            // duplicate.
+            while (duplicate.Node.FirstChild != null)
+                target.Node.AppendChild(duplicate.Node.FirstChild);
+
+            m_root.RemoveChild(duplicate.Node);
+        }
+
         private void LoadNodes()
         {
+            List<SettingsSection> duplicates = new List<SettingsSection>();
             SettingsSection section;
             ProgramSetting setting;
 
@@ -648,18 +679,29 @@
                     case SettingsSection.NodeName:
 
                         if (SettingsSection.TryParse(node, out section))
-                            m_sections.Add(section.Name, section);
+                        {
+                            if (m_sections.ContainsKey(section.Name))
+                                duplicates.Add(section);
+                            else
+                                m_sections.Add(section.Name, section);
+                        }
 
                         break;
 
                     case ProgramSetting.NodeName:
 
-                        if (ProgramSetting.TryParse(node, out setting))
+                        // The first setting of a name wins, later ones are left untouched.
+                        if (ProgramSetting.TryParse(node, out setting) && !m_settings.ContainsKey(setting.Name))
                             m_settings.Add(setting.Name, setting);
 
                         break;
                 }
             }
+
+            // Removing nodes while walking the children would end the walk early, so repeated
+            // sections are merged afterwards.
+            foreach (SettingsSection duplicate in duplicates)
+                MergeSection(duplicate, m_sections[duplicate.Name]);
         }
 
         /// <summary>
@@ -689,7 +731,7 @@
         public bool Modified
         {
             // Reading a setting never changes this. Creating a missing setting or section does
-            // change it.
+            // change it, and so does merging repeated sections while loading.
             get { return m_file.Modified; }
         }
 
